Mail requests go out even when an id they depend on is missing. A null or empty user id, mail id or target user id is serialized and sent, and by then a null id looks the same as an empty one, so the failure surfaces far from the mistake. A call without a usable id, including a null id list or a blank entry in one, should fail at once with an ArgumentException saying which request was not sent and which value was null or empty. No request or callback should follow. Empty id lists, blank message text and valid calls must behave as today.

Every Request method here has the same shape: it copies its arguments into a req struct, turns the struct into JSON with JsonUtility and starts a coroutine on SendWeb. Nothing between the signature and the copy looks at the values. Whatever the caller holds, including an id that was never filled in, becomes the body of a request.

The serializer makes this worse than it first appears. JsonUtility has no null for a string field; it writes an empty string. A null array likewise comes out as an empty one. So the difference between "this was never set" and "this was set to nothing", which is the most useful clue when looking for the bug, is gone before SendWeb receives the text. No error message built on the far side can bring it back, so the check has to run on the arguments themselves.

Take RequestRemainMailCount(null, callback). At present packet.userId is null, the body is {"userId":""}, and the coroutine starts. What comes back depends on the server, probably some failure result that speaks of an unknown user. With the check in front, the same call throws an ArgumentException whose text begins "Mail/RemainMailCount was not sent: userId is null." An empty string gives the same sentence ending in "is empty". The parameter name goes into the exception as well.

The batch request is the case where a precise message pays off most. RequestGetMailAll("u1", ...) with the three entries "m1", null and "" serializes today to a list holding "m1" and two empty strings, and the reader of that body cannot tell which entry was null. I want the message to say "2 of 3 mail ids are missing (listGetMail[1] is null, listGetMail[2] is empty)". Stopping at the first bad entry would be shorter to write, but a list built by a faulty loop tends to be wrong in several positions, and seeing them all together shows the pattern.

I choose to throw rather than log and return. A quiet return would leave the caller waiting for a callback that never comes, with only a console line to explain it. The Request methods are ordinary void methods, not iterators, so an exception raised at their top leaves on the caller's own stack, before the coroutine exists. The stack trace then points at the code that passed the bad id, which is exactly the information missing today.

The other tempting route is to call recvData with a made-up failure reply, so that callers handle it like any server error. I decide against it. The callback receives raw reply text, so I would have to forge JSON with a result code that the server never sent, and an invented code could be mistaken for a real answer. It would also run the callback synchronously inside the Request call, which callers probably do not expect. A missing id is a programming mistake and an exception describes it honestly.

Putting the check in SendWeb does not work either. It receives a category, a packet name and finished JSON, so it knows neither which fields are required nor whether an empty string began as null. The knowledge of what each mail call needs lives in these five methods, and that is where I want it stated.

What counts as required needs some care. The user id is needed by all five calls, the mail id by GetMail, and the target by SendMail. The message text is different: a mail with a blank body may be odd, but whether it is acceptable is a rule for the game or the server, not something this sender can decide. I leave message out of the checks and say so in the method's summary, so that nobody later takes the omission for an oversight.

The id list has a similar distinction. An empty array is a meaningful value, since collecting everything from a mailbox that has nothing in it produces one naturally, and refusing it would break a reasonable call. It keeps going out as it does now. A null array is refused, because on the wire it passes for an empty one and hides the fact that the list was never built. Its message tells the caller to pass an empty array to ask for no mails.

I test with string.IsNullOrEmpty and not the whitespace variant. An id of blanks is surely wrong too, but unlike null it reaches the server intact and can be recognised there, so it is not the case that gets lost. I also leave duplicate ids in the list alone, since they are not missing and the server can judge them. Keeping the rule narrow means that the only calls whose behaviour changes are those with nothing in a place where an id belongs.

To keep the wording uniform I give all refusals one source for the exception, which fixes the "Mail/... was not sent:" opening and sets the parameter name. One check handles a single id, another handles the list, and both use the same small function to choose between "null" and "empty". The packet name in the text matches the one handed to SendWeb, so a developer can line up the error with the request it concerns.

Order matters slightly. The checks run before the packet is created, user id first, then the mail id, list or target. When both are missing the user id is the one reported. The accepted path is untouched: the same values go into the same struct and the coroutine starts as before. The existing remark that a resent mail carries the same target and message therefore still holds. The opening comment that describes what each Request method does has to mention the refusal, because otherwise it tells only half of the story.

For callers the visible difference is that a missing id now interrupts the calling code, and recvData is never invoked for that call. Code that today relies on the server rejecting a blank id, for instance a screen that asks for the mail count before login has finished, would have to wait for the id first. I still want to check the screens for that. The calls I know of pass "u1" or "u2" and mail ids taken from a fetched list, and those pass the checks unchanged.

Tests should pin down both sides. For each method, a null and an empty id should throw an ArgumentException with the right ParamName, and no request should be recorded. The message should be compared by its beginning or by containment, because the runtime appends the parameter name to it. The mixed three-entry list deserves its own case that looks for both positions and the "2 of 3" count. On the other side, an empty array and a SendMail call with an empty message should still produce a request.

@@ -1,6 +1,7 @@
 /*
  * Defines the request and reply packets for the mail calls and the SlWebMail component that sends
- * them. Each Request method copies its arguments into a req struct, serializes it with JsonUtility
+ * them. Each Request method first throws an ArgumentException if an id it needs is missing, and
+ * otherwise copies its arguments into a req struct, serializes it with JsonUtility
  * and hands the JSON to SendWeb under the Mail category. On success SendWeb passes the raw reply
  * text to the callback, and the resp structs give the matching reply shapes. Every packet's
  * ToString prints one name = value line per field for logging.
@@ -253,8 +254,13 @@
     }
 
     #region MailList 패킷 요청 함수
+    /// <summary>
+    /// Throws an ArgumentException at the call when userId is null or empty; nothing is sent and
+    /// recvData is not called in that case.
+    /// </summary>
     public void RequestMailList(string userId, RecvData recvData)
     {
+        CheckId("MailList", "userId", userId);
         reqMailList packet = new reqMailList();
         packet.userId = userId;
         // The coroutine is started on this component but runs Inst's SendWeb, so the resend flags
@@ -265,8 +271,13 @@
     #endregion //MailList 패킷 요청 함수
 
     #region RemainMailCount 패킷 요청 함수
+    /// <summary>
+    /// Throws an ArgumentException at the call when userId is null or empty; nothing is sent and
+    /// recvData is not called in that case.
+    /// </summary>
     public void RequestRemainMailCount(string userId, RecvData recvData)
     {
+        CheckId("RemainMailCount", "userId", userId);
         reqRemainMailCount packet = new reqRemainMailCount();
         packet.userId = userId;
         StartCoroutine(Inst.SendWeb("Mail", "RemainMailCount", JsonUtility.ToJson(packet), recvData));
@@ -274,8 +285,14 @@
     #endregion //RemainMailCount 패킷 요청 함수
 
     #region GetMail 패킷 요청 함수
+    /// <summary>
+    /// Throws an ArgumentException at the call when userId or mailId is null or empty; nothing is
+    /// sent and recvData is not called in that case. userId is checked first.
+    /// </summary>
     public void RequestGetMail(string userId, string mailId, RecvData recvData)
     {
+        CheckId("GetMail", "userId", userId);
+        CheckId("GetMail", "mailId", mailId);
         reqGetMail packet = new reqGetMail();
         packet.userId = userId;
         packet.mailId = mailId;
@@ -284,8 +301,15 @@
     #endregion //GetMail 패킷 요청 함수
 
     #region GetMailAll 패킷 요청 함수
+    /// <summary>
+    /// Throws an ArgumentException at the call when userId is null or empty, when listGetMail is
+    /// null, or when any id in it is null or empty; nothing is sent and recvData is not called in
+    /// that case. An empty array is allowed and is sent as it is.
+    /// </summary>
     public void RequestGetMailAll(string userId, string[] listGetMail, RecvData recvData)
     {
+        CheckId("GetMailAll", "userId", userId);
+        CheckIdList("GetMailAll", "listGetMail", listGetMail);
         reqGetMailAll packet = new reqGetMailAll();
         packet.userId = userId;
         // JsonUtility.ToJson runs on the next line, before the coroutine starts, so the body is
@@ -296,8 +320,15 @@
     #endregion //GetMailAll 패킷 요청 함수
 
     #region SendMail 패킷 요청 함수
+    /// <summary>
+    /// Throws an ArgumentException at the call when userId or targetUserId is null or empty;
+    /// nothing is sent and recvData is not called in that case. message is not checked, because
+    /// whether a mail may have a blank text is for the server to decide.
+    /// </summary>
     public void RequestSendMail(string userId, string targetUserId, string message, RecvData recvData)
     {
+        CheckId("SendMail", "userId", userId);
+        CheckId("SendMail", "targetUserId", targetUserId);
         reqSendMail packet = new reqSendMail();
         packet.userId = userId;
         packet.targetUserId = targetUserId;
@@ -308,4 +339,56 @@
     }
     #endregion //SendMail 패킷 요청 함수
 
-}
+    #region Mail 요청 인자 검사 함수
+    /// <summary>
+    /// Refuses a missing id while null and empty can still be told apart; JsonUtility writes both
+    /// as an empty string.
+    /// </summary>
+    static void CheckId(string packetName, string fieldName, string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            throw NotSent(packetName, fieldName, string.Format("{0} is {1}", fieldName, DescribeMissing(id)));
+    }
+
+    /// <summary>
+    /// Reports every missing id in the list at once, each with its index, instead of stopping at
+    /// the first one. An empty list passes.
+    /// </summary>
+    static void CheckIdList(string packetName, string fieldName, string[] ids)
+    {
+        if (ids == null)
+            throw NotSent(packetName, fieldName, fieldName + " is null; pass an empty array to ask for no mails");
+
+        string missing = string.Empty;
+        int missingCount = 0;
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(ids[i]))
+                continue;
+            if (missingCount > 0)
+                missing += ", ";
+            missing += string.Format("{0}[{1}] is {2}", fieldName, i, DescribeMissing(ids[i]));
+            missingCount++;
+        }
+
+        if (missingCount > 0)
+            throw NotSent(packetName, fieldName,
+                string.Format("{0} of {1} mail ids are missing ({2})", missingCount, ids.Length, missing));
+    }
+
+    static string DescribeMissing(string id)
+    {
+        return id == null ? "null" : "empty";
+    }
+
+    /// <summary>
+    /// Builds the exception for a refused request, so that all of them open with the packet name
+    /// that SendWeb would have been given.
+    /// </summary>
+    static ArgumentException NotSent(string packetName, string fieldName, string reason)
+    {
+        return new ArgumentException(string.Format("Mail/{0} was not sent: {1}.", packetName, reason), fieldName);
+    }
+    #endregion //Mail 요청 인자 검사 함수
+
+}
